When the reward effect's GameObject is deactivated partway through, the coins already on screen freeze, and they are still hanging there when it is shown again. Coins that had not appeared yet are lost. Destroying the component also leaves its coins behind.

An interrupted effect should finish once it is active again: coins on screen make their usual short pause and fly on, and missing ones still appear. That pause may also repeat when only the component is switched off and on. Destroying the component should take its coins with it. A reward requested while inactive should still show no coins, but without logging errors.

Each coin today is one run of CreateOneGold, started on this component. Everything about the coin, meaning its index, start position, end position and the cloned object itself, lives in that coroutine's parameters and locals. The comment above the StartCoroutine call already admits the consequence: coins stop where they are if the GameObject is deactivated or the component is destroyed.

The cause is that Unity ends coroutines for good when their GameObject goes inactive. Activating it again does not bring them back. The clone is an independent object parented to mGoldImage's parent, so it outlives the code that was supposed to move it and destroy it. Nothing else holds a reference to it, so nothing can clean it up either.

Take a call to the three-argument ShowGoldGet with a count of 7. Coins 0 to 6 are due at 0, 0.03, 0.06, 0.09, 0.12, 0.15 and 0.18 seconds. If the GameObject is deactivated at about 0.1 seconds, coins 0 to 3 exist and coins 4 to 6 are still in their first wait. With the present code, reactivation shows four coins stuck around the start point, while the other three never appear. Repeating this adds more stuck coins each time.

With the new code the same seven coins are all in mFlyingGolds when the GameObject comes back. Coins 0 to 3 are marked as shown, so they skip creation, wait the 0.5 second pause and head for the end position. Coins 4 to 6 wait 0.12, 0.15 and 0.18 seconds from reactivation, appear at the positions already picked for them, pause and follow. As each one lands it leaves the list, which ends up empty.

The simplest alternative is to destroy all coins when the object is deactivated. That would remove the stuck clones, but it would also throw away a reward effect the player has only half seen. The count-only overload is called by the user model with the difference between the new and the old gold amount, so these coins stand for a real gain, and finishing the animation seems the better outcome. Another option is to move everything into a per-frame Update with its own timers. That would pause and resume naturally, but it means rewriting the movement step and the waits, which work as they are. Keeping the coroutines and only moving each coin's state out of them is the smaller step.

So I give each coin a small FlyingGold record that outlives its coroutine, and OnEnable starts a coroutine again for every record still in the list. The movement loop keeps working with obj and endPosition, now read from the record. A coin in mid-flight continues from wherever its clone stands, because the loop works out the remaining distance from the clone's current position. For instance, a coin that has covered 1000 of 3000 units when it is interrupted has 2000 left, which at a moveSpeed of 2000f is about one more second after the pause.

Switching off only the component needs care, because Unity does not stop coroutines in that case, yet OnEnable still runs when it is switched back on. Without a precaution, two coroutines would then drive the same coin. Calling StopAllCoroutines before restarting rules that out. The price is that the affected coins repeat their current wait, so a moving coin may hold still for half a second. I accept that, since the alternative is extra bookkeeping about why the component was disabled.

There is also a trap in restarting from a foreach over the list. StartCoroutine runs the method straight away up to its first yield, so a coin that finished immediately would change the list while it is being walked. This cannot happen here: an unseen coin first yields on its stagger, and a seen one first yields on the 0.5 second pause. Even a coin that had already snapped to its end position waits once before the loop notices and drops it.

A clone may also be destroyed from outside, most likely together with its parent. I want such a coin to leave the list rather than be retried at every reactivation. The separate mShown flag keeps it from being mistaken for a coin that has not appeared yet, and the loop condition on obj then ends the coroutine. Both that exit and the normal landing reach the same removal after the loop, so there is only one place where a coin is forgotten.

Requests made while the GameObject is inactive need an explicit decision now. At present StartCoroutine refuses them with an error for each coin and nothing is shown. If I simply recorded those coins, every reward collected during a long hidden period would burst out together on activation. Returning early keeps the visible result as it is and only drops the error messages. Coins already under way when the object is hidden are a different case, and those do resume.

On destruction, OnDestroy goes through the list and destroys each clone. Coins that have not appeared have a null mObj, and Destroy accepts null without complaint, so no check is needed. This matters when the component goes away while mGoldImage's parent stays. If the parent goes too, the clones would disappear anyway.

A play mode test should start seven coins, deactivate the GameObject at about 0.1 seconds, reactivate it, and check that seven clones appear in total and none remain at the end. Further cases should cover destroying only the component in mid-flight, toggling enabled without getting duplicate movement, destroying a clone from outside, and requesting coins while inactive, which should produce neither coins nor errors. An uninterrupted run should keep its 0.03 second stagger and its 0.5 second pause.

@@ -3,9 +3,11 @@
  * pause, then move in a straight line to an end point and are destroyed on arrival. The count-only
  * overload picks how many coins to show from the reward amount and aims them at
  * mGoldDefaultEndPosition. The two-argument overload starts from mGoldImage's position. Instance
- * is set in Start.
+ * is set in Start. If this GameObject is deactivated during the effect, the remaining coins carry on
+ * when it is activated again. Destroying the component destroys its coins too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,21 +20,61 @@
 
     public GameObject mGoldDefaultEndPosition;
 
+    // One coin of the effect. It outlives the coroutine that moves it, so the flight can be resumed.
+    class FlyingGold
+    {
+        public int mIndex;
+        public Vector3 mStartPosition;
+        public Vector3 mEndPosition;
+        public GameObject mObj;
+        public bool mShown;
+    }
+
+    // Every coin that was requested and has not landed yet.
+    readonly List<FlyingGold> mFlyingGolds = new List<FlyingGold>();
+
     void Start()
     {
         Instance = this;
     }
 
+    void OnEnable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop them first. Otherwise
+        // two of them would move the same coin.
+        StopAllCoroutines();
+        foreach (var gold in mFlyingGolds)
+        {
+            StartCoroutine(CreateOneGold(gold));
+        }
+    }
+
+    void OnDestroy()
+    {
+        // mObj is null for coins that have not appeared yet, which Destroy ignores.
+        foreach (var gold in mFlyingGolds)
+        {
+            Destroy(gold.mObj);
+        }
+    }
+
     public void ShowGoldGet(Vector3 endPosition, int count, Vector3 startPosition)
     {
+        // Rewards requested while inactive show no coins, so they do not pile up until activation.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         for (int i = 0; i < count; i++)
         {
             // Each coin gets a random offset of up to 100 units in x and y. The z term adds
             // mGoldImage's z to the start point's z.
             Vector3 tempPosition = startPosition + new Vector3(UnityHelper.RandomRange(-100, 100), UnityHelper.RandomRange(-100, 100), mGoldImage.transform.position.z);
-            // Each coin runs its own coroutine on this component. Coins stop where they are if
-            // this GameObject is deactivated or the component is destroyed.
-            StartCoroutine(CreateOneGold(i, tempPosition, endPosition));
+            // Each coin runs its own coroutine on this component. Deactivating this GameObject
+            // stops it, and OnEnable starts it again.
+            var gold = new FlyingGold { mIndex = i, mStartPosition = tempPosition, mEndPosition = endPosition };
+            mFlyingGolds.Add(gold);
+            StartCoroutine(CreateOneGold(gold));
         }
     }
 
@@ -67,17 +109,25 @@
         AudioManager.Instance.PlaySound("Sound/GetGold", true, 1f);
     }
 
-    IEnumerator CreateOneGold(int index, Vector3 startPosition, Vector3 endPosition)
+    IEnumerator CreateOneGold(FlyingGold gold)
     {
-        // Staggers spawns 0.03 s apart, so coin 10 appears 0.3 s after coin 0.
-        yield return new WaitForSeconds(0.03f * index);
-        var obj = Instantiate(mGoldImage.gameObject);
-        obj.transform.SetParent(mGoldImage.transform.parent);
-        obj.SetActive(true);
-        obj.transform.position = startPosition;
+        // A resumed coin that is already on screen is not created again.
+        if (!gold.mShown)
+        {
+            // Staggers spawns 0.03 s apart, so coin 10 appears 0.3 s after coin 0.
+            yield return new WaitForSeconds(0.03f * gold.mIndex);
+            gold.mObj = Instantiate(mGoldImage.gameObject);
+            gold.mObj.transform.SetParent(mGoldImage.transform.parent);
+            gold.mObj.SetActive(true);
+            gold.mObj.transform.position = gold.mStartPosition;
+            gold.mShown = true;
+        }
+        var obj = gold.mObj;
+        var endPosition = gold.mEndPosition;
         yield return new WaitForSeconds(0.5f);
         float moveSpeed = 2000f;
-        while (true)
+        // Also ends when something else has destroyed the coin.
+        while (obj != null)
         {
             var sub = endPosition - obj.transform.position;
             // Distance ignores z. The final snap still sets the full end position, z included.
@@ -99,6 +149,6 @@
             }
             yield return new WaitForSeconds(0f);
         }
-
+        mFlyingGolds.Remove(gold);
     }
 }
